Deserializing an IdentAndPayCreateResponse from a JSON array is accepted at first, though no array can ever yield a response, so the failure surfaces late and misleadingly. An array should be refused immediately with JsonException, like any other wrong token. Valid objects must read as before.

The opening check in Read lets two tokens through, StartObject and StartArray, and throws a bare JsonException for everything else. The loop then carries a matching pair of exits, one for each kind of start. But a property is only picked up when its name sits exactly one level below the opening token. Directly inside an array there are no property names, only elements, and the names of an object held in that array sit two levels down. So the array path can be entered and left, but it can never collect a webFormId or a webFormUrl.

Take the input [] at the top level. Today it passes the check, the first Read lands on EndArray at depth 0, and the loop breaks with nothing gathered. With a complete response wrapped in an array, the inner names have depth 2, the comparison becomes 0 == 1, and every one is skipped until the closing bracket. What follows is probably an error about a missing required property, which is misleading when the data is there but the shape is wrong. With the stricter check both inputs throw JsonException at the opening bracket, before anything is scanned.

I considered making the array path work by unwrapping a single element, but that would invent a payload shape that the type does not suggest, and it would need a rule for arrays with zero or several elements. Refusing is simpler and matches how a string or a number is already treated. I keep the exception without a message, because JsonSerializer then supplies its own text with the path and position. Once only objects get through, the remembered starting token has no purpose, and the loop needs only the EndObject exit at the opening depth.

HostConfiguration registers this converter on its JSON options, and that still compiles because the class and the signature of Read are untouched. Code that catches the later error specifically for array bodies would notice the different exception type; I think that is unlikely, but it should be checked. A test should pin JsonException for [] and for an array around a valid response, and also that an object containing an unknown nested object still reads to its own end, since the nested EndObject sits at depth 1 and must not stop the loop.

@@ -31,10 +31,11 @@
             // out only this object's own property names.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // The response is always a single JSON object. An array has no property names of its
+            // own, so it could never supply the fields and is refused here like any other token.
+            // The exception has no message so that JsonSerializer fills in the path and position.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // Held as a nullable Guid so that a JSON null can be stored and then reported as
             // ArgumentNullException, instead of failing inside GetGuid.
@@ -43,10 +44,9 @@
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                // Objects nested in unknown properties close at a greater depth, so only the end
+                // of this object stops the loop.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
